Registration, PIN authentication and biometric authentication each spell out the same choice: send the registered text on success, otherwise send the registration error followed by the result. Unregistration repeats the same shape with its own texts. Four copies of one decision mean that a change to how outcomes are reported must be made in several places, and one is easily missed. Bring this feedback together so that the shared wording and the choice between information and error are each stated once. Users and message subscribers must see exactly the same messages as today, and the returned results must not change.

The four operations here all finish the same way. Each holds a result, compares it with the one value that counts as success, sends an information message through MessagingHelper<AssociationViewModel> if it matches, sends an error message if it does not, and then returns the result. That decision is written out in full each time, as an eight-line if/else.

Three of the copies are closer still. Registration, PIN authentication and biometric authentication all send Resources.Strings.Registered on success, and Resources.Errors.RegisterError, a colon and the result's text on failure. The only thing that differs is the type of the result and the value treated as success. The comments above the PIN and biometric branches say outright that the registration texts are reused, so the sharing is intended; it is just expressed by copying.

The cost shows up when someone wants to touch that wording. If the separator or the success text for registration has to change, three branches need the same alteration, and nothing makes the compiler complain when one of them is forgotten. The PIN comment promises the user the same wording as for registering, and at present that promise rests on nobody missing a copy.

Unregistration is the near relative. It has the same branch but uses Resources.Strings.Unregistered and Resources.Errors.UnregistrationError, and it does not append the result to the error. The comment there notes that difference explicitly. I treat it as existing behaviour to keep, since this work is about structure and not about what the user reads.

That gives two levels of sharing, so I use two small private methods. NotifyOutcome takes a success flag and two finished texts and decides which kind of message goes out. NotifyRegistrationOutcome sits on top of it and owns the registration wording, including the colon and the result name. Registration and the two authentications call the second; unregistration calls the first directly with its own pair of texts.

I considered a single method that receives the result, the expected value and an error prefix, and does both the comparison and the formatting. It would need to be generic over the result types, and it would need an extra switch for unregistration, because that error carries no result. A flag controlling a suffix is harder to read at the call site than a plain string. Passing a bool keeps each comparison next to the comment that explains it, for example the one saying that only Registered is success.

Stopping at NotifyOutcome alone was the other option. Each of the three registration-style callers would then still name both resources and rebuild the interpolated text, so the branch would be shared but the wording would remain in triplicate. The wording is the part that the comments say must match, so it deserves a single home.

Take a PIN authentication that yields AuthenticateWithPinCodeResults.Authenticated. Today the condition is true and the information message carries Resources.Strings.Registered. Afterwards the call passes true and the string "Authenticated"; NotifyOutcome takes its first branch and sends the same Resources.Strings.Registered. The result name goes into an error text that is never sent.

Now take a registration whose result is not Registered, and suppose for illustration that it prints as "Refused" and that RegisterError reads "Registration failed". The present branch sends the error "Registration failed:Refused". With the new path, false and "Refused" are passed on, the interpolation produces "Registration failed:Refused", and the second branch sends it. For a failed unregistration the error is Resources.Errors.UnregistrationError alone, both before and after, with no colon and no result.

There is one small difference in evaluation. Because both texts are arguments, the error text is looked up and composed on success too, where the present code only touches the resource it needs. For a couple of resource lookups and a short string after a user-driven operation I consider that irrelevant, and passing delegates to avoid it would make the calls noisier for no visible gain. No additional message results from it, since NotifyOutcome sends exactly one per call.

The sender and the messaging type matter to subscribers, so both methods are instance methods and NotifyOutcome passes this to MessagingHelper<AssociationViewModel> just as the branches do now. The message still goes out before the result is returned, and the returned value is untouched. I make both methods private: they are a detail of this class, and exposing them would give subclasses something to depend on without a need for it. The existing comments above the four branches stay true, so they can remain where they are.

A test should pin the observable messages, not the new methods. For registration and both authentications it should check that the success value yields one information message with the registered text, and that any other value yields one error message ending in a colon and that value's text. For unregistration it should check that the error is the bare text, since that is the exception most easily lost when code is gathered together. Each case should also assert that the result handed back is the one the operation produced. Whether the messaging helper can be observed easily from a test still has to be checked.

@@ -122,14 +122,7 @@
 
             // Only Registered is treated as success; every other RegisterResults value produces an
             // error message.
-            if (result.Equals (RegisterResults.Registered))
-            {
-                MessagingHelper<AssociationViewModel>.SendInformationMessage (this, Resources.Strings.Registered);
-            }
-            else
-            {
-                MessagingHelper<AssociationViewModel>.SendErrorMessage (this, $"{Resources.Errors.RegisterError}:{result.ToString()}");
-            }
+            NotifyRegistrationOutcome (result.Equals (RegisterResults.Registered), result.ToString());
 
             return result;
         }
@@ -144,14 +137,7 @@
 
             // PIN authentication reuses the registration success text and error prefix, so the
             // user sees the same wording as for registering.
-            if (result.Equals (AuthenticateWithPinCodeResults.Authenticated))
-            {
-                MessagingHelper<AssociationViewModel>.SendInformationMessage (this, Resources.Strings.Registered);
-            }
-            else
-            {
-                MessagingHelper<AssociationViewModel>.SendErrorMessage (this, $"{Resources.Errors.RegisterError}:{result.ToString()}");
-            }
+            NotifyRegistrationOutcome (result.Equals (AuthenticateWithPinCodeResults.Authenticated), result.ToString());
 
             return result;
         }
@@ -166,14 +152,7 @@
 
             // Biometric authentication also reuses the registration texts; only the Authenticated
             // value counts as success.
-            if (result.Equals (AuthenticateWithBiometricsResults.Authenticated))
-            {
-                MessagingHelper<AssociationViewModel>.SendInformationMessage (this, Resources.Strings.Registered);
-            }
-            else
-            {
-                MessagingHelper<AssociationViewModel>.SendErrorMessage (this, $"{Resources.Errors.RegisterError}:{result.ToString()}");
-            }
+            NotifyRegistrationOutcome (result.Equals (AuthenticateWithBiometricsResults.Authenticated), result.ToString());
 
             return result;
         }
@@ -190,14 +169,9 @@
 
             // The unregistration error message omits the result value, unlike the other
             // operations.
-            if (result.Equals (UnregisterResults.Unregistered))
-            {
-                MessagingHelper<AssociationViewModel>.SendInformationMessage (this, Resources.Strings.Unregistered);
-            }
-            else
-            {
-                MessagingHelper<AssociationViewModel>.SendErrorMessage (this, Resources.Errors.UnregistrationError);
-            }
+            NotifyOutcome (result.Equals (UnregisterResults.Unregistered),
+                           Resources.Strings.Unregistered,
+                           Resources.Errors.UnregistrationError);
 
             return result;
         }
@@ -251,5 +225,42 @@
         }
 
 #endregion Public methods
+
+#region Private methods
+
+        /// <summary>
+        /// Reports the outcome of a registration or an authentication, which share the same texts<br/>
+        /// The result name is appended to the error text so the exact outcome reaches the user
+        /// </summary>
+        /// <param name="succeeded">True if the operation is in success</param>
+        /// <param name="resultName">Name of the operation result</param>
+        private void NotifyRegistrationOutcome (bool succeeded, string resultName)
+        {
+            NotifyOutcome (succeeded,
+                           Resources.Strings.Registered,
+                           $"{Resources.Errors.RegisterError}:{resultName}");
+        }
+
+        /// <summary>
+        /// Sends an information message on success, an error message otherwise
+        /// </summary>
+        /// <param name="succeeded">True if the operation is in success</param>
+        /// <param name="successMessage">Text sent on success</param>
+        /// <param name="errorMessage">Text sent on failure</param>
+        private void NotifyOutcome (bool succeeded, string successMessage, string errorMessage)
+        {
+            // The message is sent with this view model as the sender, so subscribers listening
+            // for AssociationViewModel receive it.
+            if (succeeded)
+            {
+                MessagingHelper<AssociationViewModel>.SendInformationMessage (this, successMessage);
+            }
+            else
+            {
+                MessagingHelper<AssociationViewModel>.SendErrorMessage (this, errorMessage);
+            }
+        }
+
+#endregion Private methods
     }
 }
